The recently viewed list is meant to hold no more than the configured number of objects per user and object type, but it does not always do so. A list that has grown past the limit never shrinks back, and when there is no current user every view adds another row, with no limit at all. Recording a new object should bring an oversized list back to the limit, dropping the oldest views first. Views without a user should follow the same rules as any other: a repeat view refreshes its existing entry, and the limit applies.

The cap on recently viewed objects is enforced in one place per method: when the lookup finds no row, the method loads the rows of that user and type ordered by ViewedOn, and if their number is at or above Constants.LastViewedObjectsLimit it removes the first one. Exactly one row goes out and one comes in. That keeps a list at the limit if it never exceeds it, but it cannot repair a list that is already too long.

A list can get too long without anyone doing anything odd. Two requests for the same user can both read a count one below the limit, both decide that nothing has to go, and both add a row. Lowering the limit in a later release would have the same effect on every full list at once. From then on each new object swaps one row for another and the surplus stays for good.

The second hole is the missing user. The lookup and the eviction query compare l.UserId with _applicationContext.UserId as it stands, which may be null, while the comment above the insert says that the stored value falls back to 0 through GetValueOrDefault. A row written with 0 does not equal null, so a call without a user never finds its own earlier rows. It does not refresh them and does not count them either, so the list under 0 simply grows.

Some numbers make both cases concrete. Suppose the limit is 10 and a user has 13 rows of one type. Viewing a new object today removes 1 row and adds 1, which leaves 13. With the new code the surplus is 13 - 10 + 1 = 4, the four oldest rows are removed, one is added, and 10 remain. With 10 rows the formula gives 1, which is the single removal that happens now, and with 9 it gives 0, so nothing is removed.

For the other case, take UserId null and objectId 42, viewed twice through LastViewedObjectUpdate. Today the first call stores a row under user 0, the second one searches for a null user, finds nothing and stores a second row. With the new code the second call searches under 0, finds the row for 42 and takes the refresh path, so one row remains.

Both faults come from the same rule being spelled out several times, so I put the rule in two private helpers. GetViewedObjects returns the query for the rows of the current user and one object type, with the same fallback to 0 that the insert uses. EvictOldestAsync makes room for one more row in that query. Both methods then build their lookup on the same query that the eviction uses, so what counts as the user's list can no longer differ between finding, counting and storing.

I could fix the missing user the other way round, by storing something other than 0. That would change what is saved, and the column may well not accept null. Rows already stored under 0 would also stay orphaned. Reading them with the value they are written with needs no data change, and it lets those old rows be found and trimmed like any others.

For the trimming, a loop over the array that is loaded today would do, but it keeps reading every row of the list just to learn its length. I prefer to count in the database and then fetch only the surplus, ordered by ViewedOn and limited with Take. Below the limit this costs one count and loads no entities. At the limit it costs a second small query, which I accept. Both steps are awaited, whereas the present ToArray blocks the thread inside an async method.

The helpers take IDbSet<LastViewedObject> rather than the context itself. DbSet implements that interface, so the argument should fit whether the context exposes the class or the interface, and I do not have to name the context type that the factory returns. The interface has the Remove that is needed here, and System.Data.Entity is already the source of the async query extensions, so no new import is required.

Nothing about saving has to move. EvictOldestAsync only marks rows for removal, and the SaveChangesAsync at the end of each method still writes the removals together with the new row. The matching by ids also keeps its meaning: the first method compares one id or the other, the second accepts either one that is supplied. Only the user and type conditions move out of those lambdas and into the shared query.

A few limits of this are deliberate. Trimming happens only when a new object is recorded, so refreshing an existing entry leaves a surplus in place until the next new one. Two simultaneous inserts can still overshoot, because I add no locking, but the next new object now corrects it. If many rows have piled up under user 0, the first new view without a user loads and deletes the whole surplus for that type, which may be slow once. Duplicates there that survive the trim age out as newer objects arrive. The header comment speaks of a single evicted row, so it has to be reworded too.

Tests should pin the boundary first: one row below the limit removes nothing, exactly at the limit removes the oldest, and several above it ends at the limit with the most recent views kept. Rows of another user or another object type must stay untouched. For a null UserId, two views of the same object should leave one row under 0 with a later ViewedOn, and a run of different objects should stop at the limit. Each case is worth running against both public methods, since they share the helpers but keep their own id matching.

@@ -2,7 +2,8 @@
  * Keeps a per-user, per-object-type list of recently viewed objects in the LastViewedObjects
  * table, capped at Constants.LastViewedObjectsLimit rows. Both methods look for an existing row
  * for the current user and type. If one is found, its ViewedOn timestamp is refreshed. Otherwise
- * the oldest row is evicted when the cap is reached, and a new row is added. The second method
+ * the oldest rows are evicted until one more fits under the cap, and a new row is added. Calls
+ * without a user keep their rows under user id 0 and follow the same rules. The second method
  * matches on either id and also stores owner fields. Each call gets a context from the inherited
  * factory with the current connection info and commits with one SaveChangesAsync.
  */
@@ -37,27 +38,15 @@
         {
             var dbContext = ContextFactory.GetContextOnce(_applicationContext.ConnectionInfo);
 
+            var viewedObjects = GetViewedObjects(dbContext.LastViewedObjects, objectType);
+
             var lastViewedObject = objectId.HasValue
-                ? await dbContext.LastViewedObjects.FirstOrDefaultAsync(l =>
-                    l.ObjectId == objectId && l.UserId == _applicationContext.UserId && l.ObjectType == objectType)
-                : await dbContext.LastViewedObjects.FirstOrDefaultAsync(l =>
-                    l.ObjectStringId == objectStringId && l.UserId == _applicationContext.UserId && l.ObjectType == objectType);
+                ? await viewedObjects.FirstOrDefaultAsync(l => l.ObjectId == objectId)
+                : await viewedObjects.FirstOrDefaultAsync(l => l.ObjectStringId == objectStringId);
 
             if (lastViewedObject == null)
             {
-                // Loads every row of this user and type into memory, oldest ViewedOn first, so
-                // First() below is the least recently viewed entry.
-                var viewedObjects = dbContext.LastViewedObjects
-                    .Where(l => l.UserId == _applicationContext.UserId && l.ObjectType == objectType)
-                    .OrderBy(l => l.ViewedOn)
-                    .ToArray();
-
-                // Example: with the limit at N and N rows already stored, the oldest is removed
-                // and the new row added, leaving N. Only one row is removed per call.
-                if (viewedObjects.Length >= Constants.LastViewedObjectsLimit)
-                {
-                    dbContext.LastViewedObjects.Remove(viewedObjects.First());
-                }
+                await EvictOldestAsync(dbContext.LastViewedObjects, viewedObjects);
 
                 // UserId falls back to 0 through GetValueOrDefault when the context has no user;
                 // timestamps are stored in UTC.
@@ -84,23 +73,17 @@
         {
             var dbContext = ContextFactory.GetContextOnce(_applicationContext.ConnectionInfo);
 
+            var viewedObjects = GetViewedObjects(dbContext.LastViewedObjects, objectType);
+
             // A row matches if either supplied id equals its column. A null objectId or an empty
             // objectStringId drops that half of the test.
-            var lastViewedObject = await dbContext.LastViewedObjects.FirstOrDefaultAsync(l =>
-                ((objectId.HasValue && l.ObjectId == objectId) ||
-                 (!string.IsNullOrEmpty(objectStringId) && l.ObjectStringId == objectStringId)) &&
-                l.UserId == _applicationContext.UserId && l.ObjectType == objectType);
+            var lastViewedObject = await viewedObjects.FirstOrDefaultAsync(l =>
+                (objectId.HasValue && l.ObjectId == objectId) ||
+                (!string.IsNullOrEmpty(objectStringId) && l.ObjectStringId == objectStringId));
 
             if (lastViewedObject == null)
             {
-                var viewedObjects = dbContext.LastViewedObjects
-                    .Where(l => l.UserId == _applicationContext.UserId && l.ObjectType == objectType)
-                    .OrderBy(l => l.ViewedOn).ToArray();
-
-                if (viewedObjects.Length >= Constants.LastViewedObjectsLimit)
-                {
-                    dbContext.LastViewedObjects.Remove(viewedObjects.First());
-                }
+                await EvictOldestAsync(dbContext.LastViewedObjects, viewedObjects);
 
                 dbContext.LastViewedObjects.Add(new LastViewedObject
                 {
@@ -126,5 +109,43 @@
 
             await dbContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Rows of one object type kept for the current user. A context without a user is read as
+        /// user 0, the value its rows are stored with.
+        /// </summary>
+        private IQueryable<LastViewedObject> GetViewedObjects(IDbSet<LastViewedObject> lastViewedObjects, string objectType)
+        {
+            var userId = _applicationContext.UserId.GetValueOrDefault();
+
+            return lastViewedObjects.Where(l => l.UserId == userId && l.ObjectType == objectType);
+        }
+
+        /// <summary>
+        /// Marks the least recently viewed rows for removal until one more row fits under the
+        /// limit. The caller saves the changes.
+        /// </summary>
+        private static async Task EvictOldestAsync(IDbSet<LastViewedObject> lastViewedObjects, IQueryable<LastViewedObject> viewedObjects)
+        {
+            // Example: with the limit at N, N stored rows give 1 and N + 3 stored rows give 4, so
+            // the list holds N rows again once the new one is added.
+            var viewedCount = await viewedObjects.CountAsync();
+            var excessCount = viewedCount - Constants.LastViewedObjectsLimit + 1;
+
+            if (excessCount <= 0)
+            {
+                return;
+            }
+
+            var oldestObjects = await viewedObjects
+                .OrderBy(l => l.ViewedOn)
+                .Take(excessCount)
+                .ToArrayAsync();
+
+            foreach (var oldestObject in oldestObjects)
+            {
+                lastViewedObjects.Remove(oldestObject);
+            }
+        }
     }
 }
